The Game scene's levels part repeats values that have to agree in several places. The cat rescue layout's ten levels appear four times: ticks and labels on the pre-level rescue board, and again on the rescue winning panel's tree. The winning coin amount is set separately on each winning panel. The present tiers' texts, rewards and sprite counts are written apart from one another. Changing one copy and missing another would leave mismatched arrays or panels that disagree. Each of these should be stated once, with both places built from it, and the built scene should stay exactly as it is today.

Levels builds the levels part of the scene through a set of small helpers such as Label, Slots, Sprites and WinPanel. Those helpers remove the repeated object shapes. They do nothing about repeated values. Several numbers and lists are copied literally in more than one place even though the objects built from them only make sense if the copies match.

The clearest case is the cat rescue layout. In the pre-level region the rescue board gets Slots("Tick", board, 10, ...) and Slots("Label", board, 10, i => (i + 1).ToString()). In the winning panels region the rescue winning panel's tree gets Slots("Tick", tree, 10, ...), and then, inline inside the CatRescueWinningPanel arguments, Slots("Label", tree, 10, i => (i + 1).ToString()). The comment there admits the coupling: "matching the layout of the pre-level rescue board". CatRescue receives the board's tick and label arrays and CatRescueWinningPanel receives the tree's, and both describe the same run of rescue levels. If the 10 in one pair changed and the other did not, the two components would get arrays of different lengths for the same event.

The winning coin amount has the same problem. Both Kit.Add<WinningPanel> and Kit.Add<CatRescueWinningPanel> pass "winningCoinAmount", 50 and "winningPanelObj", panel. WinPanel already exists to set the fields the two panels share, and the comment on it says so, yet these two shared fields are passed by each caller. Every other shared field lives in the helper, apart from questCompleteTickObj and questCompleteTickAnim, which each caller passes with its own ticks.

The present tiers are the third case. Inside WinPanel, the presentRewards slots take their texts from a literal array indexed by i, with a count of 3. presentBoxSprites and presentCoverSprites each load 3 sprites, pawtraitSprites ranges over 0 to 3, and the three content arrays are written out beside them. The text "200 coins, 2 extra moves" and the content Reward(ItemID.coin, 200), Reward(ItemID.extramoves, 2) describe the same tier but sit in different arguments, and the tier count is written four times.

I give each value a single home. At the top of the class, next to the levelProgress and home fields, I add RescueLevels = 10, RescueCrosses = 3, WinningCoins = 50, and a presentTexts array holding the three present texts in their current wording. I keep "500 coins, full lives" word for word even though the content gives five lives. The texts are what the scene shows, and I do not want to change what the scene shows.

For the rescue layout I add a helper, RescueTrack(parent, out labels). It builds the ticks with Slots("Tick", parent, RescueLevels, i => "tick") and then the labels with Slots("Label", parent, RescueLevels, i => (i + 1).ToString()). It returns the ticks and hands back the labels through the out parameter. The board and the tree both call it, so the two layouts cannot drift apart. I use an out parameter rather than a tuple return because nothing else in the file uses tuples, and an out parameter works on any language level the project may target.

I also considered leaving the Slots calls in place and only replacing the 10 with the constant. That removes the magic number but still leaves two hand-written pairs of calls that must stay alike, including the label text formula, so I prefer the helper.

One detail in the tree needs care: the order in which objects are made. Today the tree's ticks are made first, then Kit.Add<Image>(tree) runs as an argument, and only then are the labels made, inline. With the helper, the labels are made before the Image is added. The Image is a component on the tree itself, not a child, so the tree's children still come out as Tick1 to Tick10 followed by Label1 to Label10, as before. On the board, ticks, labels and then crosses are made in the same order as today. The crosses keep their own Slots call with RescueCrosses, which still gives Cross1 to Cross3, each reading "cross".

For the winning panels I move "winningCoinAmount", WinningCoins and "winningPanelObj", panel into the Kit.Add<T> call in WinPanel. The panel variable there is the same Panel object that WinPanel returns and that the callers passed back in, so each component gets the same reference as before. The only other difference is that these two fields are now set by WinPanel's Add rather than by the caller's later Add on the same component. Neither caller sets them again, so the final values are identical: 50 and the panel. The comment on the WinningPanel call still holds, since WinPanel sets the shared fields and the caller adds the panel's own fields. I reword WinPanel's summary so that it also names the coins and the panel object.

For the presents, WinPanel reads the tier count from presentTexts.Length. It uses that count for the presentRewards slots, the box and cover sprites, and the number of pawtrait entries. The contents come from a new PresentContents method, which returns the small, medium and large arrays at the same indexes as their texts. I make it a method that builds new arrays on every call rather than a static readonly field. Today each WinPanel call creates its own RewardContent objects, so the two panels never share one, and a shared static array would quietly change that. WinPanel calls PresentContents once and passes contents[0], contents[1] and contents[2] to the three fields. The component has exactly three named fields, so I describe the tiers as small, medium and large in the comments rather than pretending the count is free to change.

As an example, take the rescue winning panel. Today its tree gets ten ticks reading "tick" and ten labels reading "1" to "10", made by two separate Slots calls with a literal 10. Afterwards RescueTrack(tree, out treeLabels) yields the same Tick1 to Tick10 and Label1 to Label10 with the same texts, all inactive and each with an Animator. treeTicks goes to questCompleteTickObj and questCompleteTickAnim, and treeLabels goes to levelLabel. For the presents, the second tier today gets the text "200 coins, 2 extra moves" from a literal array and the content coin 200 plus extramoves 2 from a separate argument. Afterwards it gets presentTexts[1] and PresentContents()[1], which hold the same values.

Several comments become false and need mending. The header's helper list gains RescueTrack and PresentContents, and it now notes that shared values sit once at the top. The board comment about "Ten ticks and ten labels" and the "Three crosses" comment must refer to the constants and the helper. The tree's comment about labels "built inline below" is no longer true. The WinPanel comment that lists the tiers moves its content to the presentTexts and PresentContents documentation.

Nothing that callers rely on changes. LevelsFirst and Levels keep their names and signatures. The scene's object tree, texts, sprite names and component field values stay what they are today. What a test should pin down, by building the scene and walking it, is that the board and the tree each have RescueLevels ticks and labels with label texts "1" to "10". It should also check that CatRescue and CatRescueWinningPanel receive arrays of equal length, that both winning panels carry a winningCoinAmount of 50 and their own Panel as winningPanelObj, and that the present reward slots read the three texts in order while the medium tier's content is still coins 200 and extra moves 2.

@@ -3,8 +3,9 @@
  * object and the home view before the other parts run. Levels runs last and fills in the match-3
  * engine, SessionAssistant's three views, the winning panels and the timed home events. Several
  * components are added early with a few fields and added again later, once the views and labels
- * they point at exist. The helpers at the bottom (View, Label, Slots, Sprites, WinPanel, Reward)
- * reduce each repeated object shape to a single call.
+ * they point at exist. The helpers at the bottom (View, Label, Slots, RescueTrack, Sprites,
+ * WinPanel, Reward, PresentContents) reduce each repeated object shape to a single call, and the
+ * counts and values that several objects must agree on are kept once, next to the fields below.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,27 @@
     /// Play, test and event objects.
     /// </summary>
     static CPanel home;
+
+    /// <summary>
+    /// Levels in one cat rescue. The pre-level rescue board and the rescue winning panel's tree
+    /// each get this many ticks and labels, both through RescueTrack, so CatRescue and
+    /// CatRescueWinningPanel always receive arrays of the same length.
+    /// </summary>
+    const int RescueLevels = 10;
+    /// <summary>
+    /// Milk crosses on the pre-level rescue board, one per loss.
+    /// </summary>
+    const int RescueCrosses = 3;
+    /// <summary>
+    /// Coins a won level shows on both winning panels; WinPanel sets it on each.
+    /// </summary>
+    const int WinningCoins = 50;
+    /// <summary>
+    /// The text each present tier shows, in order: small, medium and large. PresentContents
+    /// gives what each tier holds at the same index, and WinPanel takes the number of tiers
+    /// from here for the texts, the box and cover sprites and the reward sprites alike.
+    /// </summary>
+    static readonly string[] presentTexts = { "100 coins", "200 coins, 2 extra moves", "500 coins, full lives" };
 
     // Made before the other parts: their scripts read LevelProgress.Instance when they wake, and the town UI is in the home view.
     static void LevelsFirst()
@@ -125,13 +147,13 @@
 
         // The rescue board: a tick per rescue level won, its level labels, a cross per loss.
         GameObject board = Kit.Obj("RescueBoard", pre.transform, false);
-        // Ten ticks and ten labels, one per rescue level; because Slots passes i from 0, the
-        // labels read 1 to 10.
-        GameObject[] boardTicks = Slots("Tick", board, 10, i => "tick");
-        GameObject[] boardLabels = Slots("Label", board, 10, i => (i + 1).ToString());
-        // Three crosses; CatRescue receives this same array as both milkCrosses and
+        // One tick and one label per rescue level, the labels reading 1 to RescueLevels; the
+        // rescue winning panel's tree is built by the same helper.
+        GameObject[] boardLabels;
+        GameObject[] boardTicks = RescueTrack(board, out boardLabels);
+        // RescueCrosses crosses; CatRescue receives this same array as both milkCrosses and
         // milkCrossesAnim.
-        GameObject[] crosses = Slots("Cross", board, 3, i => "cross");
+        GameObject[] crosses = Slots("Cross", board, RescueCrosses, i => "cross");
 
         GameObject menu = Kit.Obj("BoosterMenu", pre.transform);
         // BoosterMenu and CatRescue receive the same board object; the close button calls
@@ -198,7 +220,7 @@
         GameObject[] easelTicks = Slots("Tick", easel, 3, i => "tick");
         // Also builds three bonus slots, Reward1 to Reward3, each with an image and two labels,
         // and adds a RectTransform to the field star bar as the star bar target.
-        Kit.Add<WinningPanel>(win, "winningCoinAmount", 50, "winningPanelObj", panel,
+        Kit.Add<WinningPanel>(win,
             "bankVaultStrip", vaultStrip, "bankVaultDescription", Label("Description", vaultStrip), "bankVaultAmount", Label("Amount", vaultStrip),
             "paintingEaselObj", easel, "questCompleteTickObj", easelTicks, "questCompleteTickAnim", easelTicks, "paintingBrush", Kit.Obj("Brush", easel, false),
             "levelBonusText", Label("LevelBonus", panel, "Level Bonus!", false), "levelBonusRewardsHolder", bonus,
@@ -213,14 +235,15 @@
         // The panel variable is reused for the rescue panel's own Panel child.
         panel = WinPanel<CatRescueWinningPanel>(rescueWin, "RescueContinue");
         GameObject tree = Kit.Obj("Tree", panel, false);
-        // Ten ticks here, and ten labels reading 1 to 10 built inline below, matching the layout
-        // of the pre-level rescue board.
-        GameObject[] treeTicks = Slots("Tick", tree, 10, i => "tick");
+        // The same ticks and labels as the pre-level rescue board, from the same helper, so the
+        // tree always has one of each per rescue level.
+        GameObject[] treeLabels;
+        GameObject[] treeTicks = RescueTrack(tree, out treeLabels);
         // Sprites loads "cat on tree 1" to "cat on tree 3"; the coin bar target is taken from the
         // field coin bar built above.
-        Kit.Add<CatRescueWinningPanel>(rescueWin, "winningCoinAmount", 50, "winningPanelObj", panel, "treeObj", tree,
+        Kit.Add<CatRescueWinningPanel>(rescueWin, "treeObj", tree,
             "catOnTreeImage", Kit.Add<Image>(tree), "catOnTreeSprites", Sprites("cat on tree", 3),
-            "questCompleteTickObj", treeTicks, "questCompleteTickAnim", treeTicks, "levelLabel", Slots("Label", tree, 10, i => (i + 1).ToString()),
+            "questCompleteTickObj", treeTicks, "questCompleteTickAnim", treeTicks, "levelLabel", treeLabels,
             "coinBarRectTransform", fieldCoinBar.GetCoinBarRectTransform());
         #endregion
 
@@ -276,14 +299,24 @@
         }).ToArray();
     }
 
+    // The rescue track shared by the pre-level board and the winning panel's tree: RescueLevels
+    // ticks, then as many labels reading 1 to RescueLevels. The ticks are returned, the labels
+    // handed back through labels.
+    static GameObject[] RescueTrack(GameObject parent, out GameObject[] labels)
+    {
+        GameObject[] ticks = Slots("Tick", parent, RescueLevels, i => "tick");
+        labels = Slots("Label", parent, RescueLevels, i => (i + 1).ToString());
+        return ticks;
+    }
+
     static Sprite[] Sprites(string name, int count)
     {
         // Numbering starts at 1: Sprites("portrait", 2) loads "portrait 1" and "portrait 2".
         return Enumerable.Range(1, count).Select(i => Kit.Asset<Sprite>(name + " " + i)).ToArray();
     }
 
-    // The parts both winning panels share: the level strip with its coins, the continue button, the presents at the
-    // three milestones with the icons that fly out of each.
+    // The parts both winning panels share: the coins for the win and the panel itself, the level strip with its coins,
+    // the continue button, the presents at the three milestones with the icons that fly out of each.
     static GameObject WinPanel<T>(GameObject owner, string continueName) where T : Component
     {
         // The panel, its strip, the continue button and the present are all made inactive here.
@@ -296,18 +329,21 @@
         GameObject text = Label("ContinueText", button.gameObject, "", false);
         GameObject present = Kit.Obj("Present", panel, false);
         present.AddComponent<RectTransform>();
-        // T is the panel type the caller adds; the three present tiers are 100 coins, then 200
-        // coins and 2 extra moves, then 500 coins and 5 lives.
-        Kit.Add<T>(owner, "backgroundAnim", Kit.Add<Animator>(panel), "levelCompleteStrip", strip, "levelCompleteText", Label("Title", strip),
+        // T is the panel type the caller adds; the present tiers' texts come from presentTexts
+        // and their contents from PresentContents, at the same index.
+        RewardContent[][] contents = PresentContents();
+        int tiers = presentTexts.Length;
+        Kit.Add<T>(owner, "winningCoinAmount", WinningCoins, "winningPanelObj", panel,
+            "backgroundAnim", Kit.Add<Animator>(panel), "levelCompleteStrip", strip, "levelCompleteText", Label("Title", strip),
             "levelCompleteStripAnim", Kit.Add<Animator>(strip), "levelCompleteCoinText", coins, "levelCompleteCoinTextAnim", Kit.Add<Animator>(coins),
             "continueButton", button, "continueTextObj", text, "continueText", text, "present", present, "presentAnim", Kit.Add<Animator>(present),
             "presentRewardText", Label("PresentRewardText", panel, "You got a present!", false),
-            "presentRewards", Slots("PresentReward", panel, 3, i => new[] { "100 coins", "200 coins, 2 extra moves", "500 coins, full lives" }[i]),
-            "presentBoxSprites", Sprites("present box", 3), "presentCoverSprites", Sprites("present cover", 3),
-            "smallPresentContent", new[] { Reward(ItemID.coin, 100) },
-            "mediumPresentContent", new[] { Reward(ItemID.coin, 200), Reward(ItemID.extramoves, 2) },
-            "largePresentContent", new[] { Reward(ItemID.coin, 500), Reward(ItemID.life, 5) },
-            "pawtraitSprites", Enumerable.Range(0, 3).Select(i => new RewardContentSprite { sprites = Sprites("present reward", 2) }).ToArray());
+            "presentRewards", Slots("PresentReward", panel, tiers, i => presentTexts[i]),
+            "presentBoxSprites", Sprites("present box", tiers), "presentCoverSprites", Sprites("present cover", tiers),
+            "smallPresentContent", contents[0],
+            "mediumPresentContent", contents[1],
+            "largePresentContent", contents[2],
+            "pawtraitSprites", Enumerable.Range(0, tiers).Select(i => new RewardContentSprite { sprites = Sprites("present reward", 2) }).ToArray());
         // Returned so the caller can attach its own parts to the same panel.
         return panel;
     }
@@ -316,4 +352,17 @@
     {
         return new RewardContent { reward = item, amount = amount };
     }
+
+    // What each present tier holds, small, medium and large, at the same index as its text in
+    // presentTexts. New arrays on every call, so the two winning panels never share the same
+    // RewardContent objects.
+    static RewardContent[][] PresentContents()
+    {
+        return new[]
+        {
+            new[] { Reward(ItemID.coin, 100) },
+            new[] { Reward(ItemID.coin, 200), Reward(ItemID.extramoves, 2) },
+            new[] { Reward(ItemID.coin, 500), Reward(ItemID.life, 5) },
+        };
+    }
 }
